Every proposal optimization bundle result is written to its own folder under the session, and nothing ever clears old ones, so a session that is optimized repeatedly grows on disk without end. Operators need an optional setting, ProposalOptimization:MaxCapturesPerSession, that limits how many captures a session keeps, dropping the oldest by capture time. The result just written must always survive, and unrelated files must be left alone. Unset or zero keeps everything, as today. A value that is not a whole number of zero or more should be rejected before anything is written.

PersistAsync builds a path from the root directory, the session id and a folder name made of the capture time plus a suffix, creates that folder and writes bundle-result.json into it. The only time anything old disappears is when two captures share both the second and the suffix, because then the later write replaces the file. Every other capture adds a folder for good. With indented JSON holding both the request and the response, a busy session can accumulate a fair amount of data that nobody reads again.

The store is the right place to bound this, since it alone decides the folder layout and file name here. It already receives an IConfiguration, so a setting needs no new constructor parameter, and the singleton registration keeps working as it stands. The signature of PersistAsync also stays the same, so the workflow service that assigns its result to summary.ArtifactPath needs no change.

The limit has to be opt-in. That returned path is kept in a summary, and a summary from an earlier run may still be held somewhere when its capture is removed. Whether anything reopens those older paths still has to be checked by whoever turns the limit on. With the setting absent, blank or zero, I treat the session as unlimited and skip the cleanup entirely, so the set of folders on disk is what it is today.

A malformed value deserves a clear failure. If "ten" silently meant unlimited, an operator would believe the limit is active while the disk keeps filling. I parse with NumberStyles.None and the invariant culture after trimming, which accepts "10" and " 10 " but refuses "-1", "2.5" and "ten" with an InvalidOperationException naming the key and the value. The setting is read as the first step of PersistAsync, so a bad value stops the call before any folder is created.

To look at a session's captures I need the session folder itself, and at present the variable called sessionDirectory actually holds the capture folder. I split the path in two: sessionDirectory becomes the folder for the session, and captureDirectory the one beneath it. The combined path has the same parts in the same order, so files land exactly where they land now.

For the order I use the folder name and not file system times. The name begins with the capture time as yyyyMMddHHmmss, fourteen digits, so comparing names as plain text compares capture times first and falls back to the suffix within one second. Creation or modification times would change meaning when a data folder is copied or restored, while the name travels with it.

Suppose the limit is 2 and a session holds 20250301100000-a and 20250301110000-b when a capture arrives as 20250301120000-c. Under the present lines all three folders remain. Under the new lines the names sort as c, b, a, the first two are skipped, and a is left over. It sorts before the capture just written, so its bundle-result.json is deleted and its empty folder goes too.

The less obvious case is a capture that arrives out of order, because the time comes from the response summary when it is set. With the same limit and with a and b present, a write named 20250228090000-old sorts last and falls outside the limit. Deleting it would hand the caller a path to a file that no longer exists, so only folders that sort strictly before the current one are removed. The session then holds three captures for a while, and the next newer write brings it back to two. I prefer that brief excess to a dangling result.

The same rule helps when two captures for one session overlap. A slower, older write never removes the newer one that may still be in progress; at worst the newer one removes the older, which is what the limit asks for. The comparison ignores case because a file system that does so can list an existing folder in a different casing from the name just built. An ordinal comparison could then mistake the current folder for an older one and delete the fresh result.

Deletion should touch only what this class writes. A folder counts as a capture only if its name has fourteen digits followed by a hyphen and it contains bundle-result.json, so a folder named "notes" is neither counted nor removed. Within an expired capture I delete the bundle file, then the folder only if nothing else is in it. A recursive delete would be shorter, but it would also take anything an operator had saved beside the result.

Cleanup runs after the write has finished, so a failed or cancelled write never costs an older capture. If an old file is locked or access is denied, the new result is already safely on disk, and failing the call would be a poor trade. I catch IOException and UnauthorizedAccessException per folder and move on. A file that could not be deleted is still recognised as a capture and is tried again after the next newer write. The catch surrounds the deletions only, so a failure to list the session folder would still surface.

Tests should pin down that without the setting three captures stay, that with a limit of 2 the oldest goes and the returned path exists, and that an out-of-order capture survives its own write. Further cases worth having are a foreign folder left untouched, an extra file beside an expired bundle result surviving, and "-1" throwing with no session folder created. The comment at the top of the file describes the layout without any notion of removal, so it gains a sentence on the limit.

@@ -3,12 +3,14 @@
  * request and response) as indented JSON, and returns the written file's path. The file goes under
  * a data path obtained from the save-migration layout. Each session gets its own folder, and
  * inside it a subfolder named from the capture time in second resolution plus a suffix built from
- * the correlation id.
+ * the correlation id. Captures are kept forever unless ProposalOptimization:MaxCapturesPerSession
+ * sets a limit, in which case each write also removes the session's oldest captures beyond it.
  */
 using Microsoft.Extensions.Configuration;
 using CalsaBex.Application.Contracts.Dto;
 using CalsaBex.Application.SaveMigration;
 using CalsaBex.Models;
+using System.Globalization;
 using System.Text.Json;
 
 namespace CalsaBex.Orleans;
@@ -24,6 +26,16 @@
         '<', '>', ':', '"', '/', '\\', '|', '?', '*',
     ];
 
+    /// <summary>
+    /// Setting for how many captures each session keeps. Unset, blank or zero means no limit.
+    /// </summary>
+    private const string MaxCapturesPerSessionKey = "ProposalOptimization:MaxCapturesPerSession";
+
+    private const string BundleResultFileName = "bundle-result.json";
+
+    /// <summary>Length of the yyyyMMddHHmmss prefix of a capture folder name.</summary>
+    private const int CaptureTimestampLength = 14;
+
     private readonly IConfiguration _configuration;
 
     public ProposalOptimizationArtifactStore(IConfiguration configuration)
@@ -37,6 +49,8 @@
         ProposalOptimizationBundleResponseDto response,
         CancellationToken cancellationToken = default)
     {
+        // Read first, so that an invalid setting fails before anything is written.
+        var maxCaptures = ResolveMaxCapturesPerSession();
         var rootDirectory = ResolveRootDirectory();
         var artifactDirectorySuffix = BuildArtifactDirectorySuffix(response.CorrelationId);
         // A default generation time falls back to the current UTC time. Two captures in the same
@@ -45,13 +59,13 @@
         var capturedAtUtc = response.Summary.GeneratedAtUtc == default
             ? DateTime.UtcNow
             : response.Summary.GeneratedAtUtc;
-        var sessionDirectory = Path.Combine(
-            rootDirectory,
-            sessionId.Value.ToString(),
+        var sessionDirectory = Path.Combine(rootDirectory, sessionId.Value.ToString());
+        var captureDirectory = Path.Combine(
+            sessionDirectory,
             $"{capturedAtUtc:yyyyMMddHHmmss}-{artifactDirectorySuffix}");
-        Directory.CreateDirectory(sessionDirectory);
+        Directory.CreateDirectory(captureDirectory);
 
-        var filePath = Path.Combine(sessionDirectory, "bundle-result.json");
+        var filePath = Path.Combine(captureDirectory, BundleResultFileName);
         var payload = new
         {
             sessionId = sessionId.Value,
@@ -68,6 +82,11 @@
                 WriteIndented = true,
             }),
             cancellationToken);
+
+        if (maxCaptures > 0)
+        {
+            PruneOlderCaptures(sessionDirectory, Path.GetFileName(captureDirectory), maxCaptures);
+        }
 
         return filePath;
     }
@@ -111,6 +130,61 @@
             : sanitized;
     }
 
+    private static void PruneOlderCaptures(string sessionDirectory, string currentName, int maxCaptures)
+    {
+        // Names start with the capture time, so name order is time order. Only folders that sort
+        // before the current one are removed, so an out-of-order capture survives its own write.
+        var expiredDirectories = Directory.EnumerateDirectories(sessionDirectory)
+            .Where(directory => IsCaptureDirectory(directory))
+            .OrderByDescending(directory => Path.GetFileName(directory), StringComparer.OrdinalIgnoreCase)
+            .Skip(maxCaptures)
+            .Where(directory => string.Compare(
+                Path.GetFileName(directory),
+                currentName,
+                StringComparison.OrdinalIgnoreCase) < 0)
+            .ToList();
+
+        foreach (var directory in expiredDirectories)
+        {
+            try
+            {
+                File.Delete(Path.Combine(directory, BundleResultFileName));
+                if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                {
+                    Directory.Delete(directory);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The new result is already written, so a locked old capture must not fail the call.
+            }
+        }
+    }
+
+    private static bool IsCaptureDirectory(string directory)
+    {
+        var name = Path.GetFileName(directory);
+        return name.Length > CaptureTimestampLength
+            && name[CaptureTimestampLength] == '-'
+            && name.Take(CaptureTimestampLength).All(ch => ch is >= '0' and <= '9')
+            && File.Exists(Path.Combine(directory, BundleResultFileName));
+    }
+
+    private int ResolveMaxCapturesPerSession()
+    {
+        var configured = _configuration[MaxCapturesPerSessionKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return 0;
+        }
+
+        // NumberStyles.None admits digits only, so "-1" and "2.5" are refused.
+        return int.TryParse(configured.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var maxCaptures)
+            ? maxCaptures
+            : throw new InvalidOperationException(
+                $"{MaxCapturesPerSessionKey} must be a whole number of zero or more, but was '{configured}'.");
+    }
+
     private string ResolveRootDirectory()
     {
         // Every call runs LegacySaveMigrationStartupTask.Run to get the layout, then asks it for
